The requisition history menu decides whether Edit, Load in order and the related order item appear from the number of visible rows, while their handlers act on the selected rows. With several requisitions listed, selecting one offers none of them; with one listed and nothing selected, Edit appears and does nothing. Each of these items, and Cancel, should appear exactly when its action applies to the selection, and the action should obey the same condition, so Cancel no longer opens an empty form. The menu should also follow patient resets and a changed visit for the same patient.

The menu and its handlers answer the same question from two different sources. SetContextMenuStatus derives anySelection and singleSelection from GetVisibleRowCount, and its own comment says that this is not the selected rows. The handlers for editing, loading, cancelling and opening the related order start from the selected rows. So an item can be offered when its action has nothing to work on, and withheld when it has exactly what it needs.

The common case is the worse one. Take patient 5 with three visible requisitions and one Pending row selected that has no related entry. Under the present lines GetVisibleRowCount gives 3, so anySelection is true and singleSelection is false. BarEdit and BarEditOrder are both hidden, although exactly one suitable row is selected. With the new rules the selection holds one row, so both are shown, and BarCollectionDate stays hidden because RelatedEntryId is null.

The opposite case is one visible row with nothing selected. Today singleSelection is true and selectedDTO is null, so isVisitRequisition is false and BarEdit is shown. Clicking it takes the first selected entity, finds null and returns, so the user sees a command that does nothing. Under the new lines the selected count is 0, there is no editable row, and the item is hidden.

Replacing the visible count with a selected count inside SetContextMenuStatus would repair the flags but leave the conditions written twice. The handlers are looser than the menu: loading takes the first selected row whatever its status, and editing takes it even when it is the requisition of the current visit. I prefer one small private type that describes the selection and answers which row can be edited, which can be loaded, which has a related order and which rows can be cancelled. The menu asks whether there is an answer, and the handler uses that same answer.

The type needs the number of selected handles as well as the rows. Reading the selection skips every NotLoadedObject, so two selected rows of which one is still loading yield a list of one. Treating that as a single selection would let Edit act on one row while the user has two highlighted. I therefore require both the handle count and the loaded row count to be 1. For two handles and one loaded row, all the single-row answers are null.

Null rows need care too. The cast followed by OriginalRow as PatientRequisitionHistoryGridDTO can leave a null in the list, and the present All test on Status would then dereference it. Filtering with OfType removes nulls once, where the rows are read, and the rules can rely on real rows. The cast itself stays as it is, so a row of an unexpected type still throws as it does now.

Cancel keeps its meaning but changes at the edge. Already cancelled rows are dropped today, and if none remain the handler still awaits RequisitionForm.CreateAsync with an empty list and shows the form. Two selected rows, both Cancelled, therefore lead to a form with nothing to cancel. In the new version that list is empty, the handler returns before any splash, and the menu item is hidden for the same reason. With one Cancelled and one Pending row, the form receives only the Pending id, as now.

I am leaving the two collection items on the controller's count deliberately. Their dialogs are most likely given the row handles the controller reports rather than the rows from the selection reader, so tying their visibility to the selection would create a new mismatch in place of the old one. Changing which requisitions those dialogs touch is a separate decision about data, and it should not arrive as a side effect of a menu correction.

The patient context has a related gap. ApplyPatientContext returns as soon as the patient matches, before the visit is stored. After ApplyPatientContext(5, 9), a call with (5, 12) leaves _visitId at 9, so requisition 9 would still be refused for editing and 12 would be allowed. The new version returns only when both values match. For the same patient with a new visit it stores 12 and refreshes the menu, but does not call ClearSelection3, because the patient has not changed.

ResetPatient clears the patient and keeps the old visit, and neither method recomputes the menu itself. The item for a new requisition depends on _patientId, so it can stay visible after a reset until something else triggers a refresh. I clear both fields and refresh after ResetView. A refresh at the end of InitializeTab covers the initial state as well, which matters because SelectPatientForm initialises the tab with patient 0. A later ApplyPatientContext with a real patient refreshes again and brings the item back.

That adds one ordering risk. ResetPatient currently touches only the panel, so it works even if InitializeTab has not run, and SelectPatientForm does check IsTabInitialized before some calls, so an early reset is plausible. A refresh at that moment would find _gridControl null. SetContextMenuStatus therefore returns when there is no controller. That preserves the early call without asking callers to do anything new, and their existing signatures and arguments remain valid.

Visible callers' behaviour around the visit barely moves, since both owners pass null for it. A same-patient call with null after an initialisation with null still returns early. Someone who passes a visit first and then omits it for the same patient will now clear it, which I consider the right reading of the latest context. The creation handler also shares its condition with the menu: it refuses any id that is not positive, instead of only zero, and the menu already hides the item for such ids.

Two smaller effects follow from putting the condition first. The related order handler shows its splash before looking at the selection and has to close it on the way out; once the row is confirmed beforehand, that extra closing path disappears. The load handler reads the selection through the panel's generic helper today, which probably returns the same rows, but using the common reader is what guarantees that the menu and the action agree. A click with several rows selected now does nothing for the single-row actions instead of silently taking the first.

Tests should pin the rules for no row, one row, two rows, and two handles with one loaded row, crossed with Pending, Done and Cancelled status, a matching visit id and a missing related entry. At control level they should check that three visible rows with one selected offer Edit, that a selection of only cancelled rows opens no form, that a reset hides the creation item and works before initialisation, and that a changed visit for the same patient moves the Edit exclusion. One thing still has to be checked in the running grid: after ClearSelection3 the old rows may stay selected briefly while new data loads, in which case the following SelectionChanged event has to settle the menu.

@@ -3,9 +3,10 @@
  * filter it by status and launch forms to edit, load, create or cancel requisitions and to change
  * collection data, or open a PDF report of the listed rows. InitializeTab must run first: it
  * builds the EntityGridController through ConfigurateGrid and subscribes the panel's filter,
- * selection and report events. After that, ApplyPatientContext and ResetPatient only change the
- * shared patient and visit fields. Selection changes drive SetContextMenuStatus, which shows or
- * hides toolbar items, and most handlers end by calling ClearSelection3 on the controller once
+ * selection and report events. After that, ApplyPatientContext and ResetPatient change the shared
+ * patient and visit fields and refresh the menu. Selection changes drive SetContextMenuStatus too.
+ * It shows or hides toolbar items by the rules in RequisitionSelection, which the handlers obey as
+ * well, and most handlers end by calling ClearSelection3 on the controller once
  * their dialog closes.
  */
 using App.Billing;
@@ -63,8 +64,8 @@
     /// </summary>
     private int _patientId;
     /// <summary>
-    /// Compared with the selected row's Id in SetContextMenuStatus to hide the Edit item for that
-    /// requisition.
+    /// Handed to RequisitionSelection, which refuses to edit the requisition with this Id. Null
+    /// means that no requisition is excluded.
     /// </summary>
     private int? _visitId;
 
@@ -114,23 +115,30 @@
     /// <param name="visitId">Optional visit identifier.</param>
     internal void ApplyPatientContext(int patientId, int? visitId = null)
     {
-        // For the same patient the method returns before the visit is stored. For example,
-        // ApplyPatientContext(5, 9) while _patientId is already 5 keeps the previous _visitId.
-        if (patientId.Equals(_patientId)) return;
+        var patientChanged = patientId != _patientId;
+        if (!patientChanged && visitId == _visitId) return;
 
         _patientId = patientId;
         _visitId = visitId;
-        
-        _gridControl.ClearSelection3();
+
+        // The listed rows depend on the patient alone. A new visit for the same patient only
+        // changes which requisition may be edited, so the grid is left as it is.
+        if (patientChanged)
+        {
+            _gridControl.ClearSelection3();
+        }
+
+        SetContextMenuStatus();
     }
 
     internal void ResetPatient()
     {
-        // Only the patient is cleared; _visitId keeps its last value until the next
-        // ApplyPatientContext or InitializeTab.
+        // A visit has no meaning without its patient, so both are cleared.
         _patientId = 0;
-        
+        _visitId = null;
+
         _gridStatus.ResetView();
+        SetContextMenuStatus();
     }
 
     internal void InitializeTab(int patientId, int? visitId = null)
@@ -152,6 +160,10 @@
         _gridStatus.ActionCompleted += GridStatus_OnValueChanged;
         _gridStatus.SelectionChanged += GridStatus_SelectionChanged;
         _gridStatus.AddSettingsChangedHandler(OnRequisitionsReport);
+
+        // The tab may be initialized without a patient, so the menu must not wait for the first
+        // selection change to reflect that.
+        SetContextMenuStatus();
     }
 
     #endregion
@@ -193,16 +205,18 @@
 
     private async void OnCancelRequisitionClick(object? sender, ItemClickEventArgs e)
     {
+        // Already cancelled rows are dropped. When nothing is left to cancel, the handler returns
+        // before any splash or form is shown.
+        var cancellableIds = GetSelection().Cancellable
+            .Select(r => r.Id)
+            .ToList();
+
+        if (cancellableIds.Count == 0)
+            return;
+
         // The splash covers the asynchronous form creation and is closed as soon as the form
         // exists, before the dialog is shown.
         SplashHelper.ShowSplashControl(this, true, true, ResourceStrings.GetString2(14725), null, false, false);
-        
-        // Already cancelled rows are dropped. If every selected row is cancelled, the form still
-        // opens with an empty list.
-        var cancellableIds = GetSelectedEntities()
-            .Where(r => r.Status != RequisitionStatus.Cancelled)
-            .Select(r => r.Id)
-            .ToList();
             
         using (var form = await RequisitionForm.CreateAsync(cancellableIds))
         {
@@ -214,16 +228,14 @@
 
     private async void OnEditRelatedOrderClick(object? sender, ItemClickEventArgs e)
     {
+        // Nothing is done unless exactly one row with a RelatedEntryId is selected. The splash is
+        // shown only after that is confirmed, so the early return needs no CloseSplash.
+        var selectedDTO = GetSelection().WithRelatedOrder;
+
+        if (selectedDTO?.RelatedEntryId is null)
+            return;
+
         SplashHelper.ShowSplashControl(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(413915), false, false);
-        // Nothing is done when no row is selected or the row has no RelatedEntryId; in both cases
-        // the splash is closed before returning so it does not stay on screen.
-        var selectedDTO = GetSelectedEntities().FirstOrDefault();
-
-        if (selectedDTO?.RelatedEntryId is null)
-        {
-            SplashHelper.CloseSplash(true);
-            return;
-        }
 
         using (var form = new OrderRequisitionForm2())
         {
@@ -234,9 +246,9 @@
 
     private async void OnLoadRequisitionClick(object? sender, ItemClickEventArgs e)
     {
-        // This handler reads the selection through the panel's generic helper instead of
-        // GetSelectedEntities, and it returns before any splash is shown.
-        var selectedDTO = _gridStatus.GetSelectedEntities<PatientRequisitionHistoryGridDTO>().FirstOrDefault();
+        // Only a single pending requisition can be loaded; otherwise the handler returns before
+        // any splash is shown.
+        var selectedDTO = GetSelection().Loadable;
         
         if (selectedDTO == null)
             return;
@@ -253,7 +265,7 @@
 
     private async void OnBarButtonEditClick(object? sender, EventArgs e)
     {
-        var selectedDTO = GetSelectedEntities().FirstOrDefault();
+        var selectedDTO = GetSelection().Editable;
         
         if (selectedDTO is null)
             return;
@@ -271,7 +283,7 @@
 
     private async void OnCreateRequisitionClick(object? sender, ItemClickEventArgs e)
     {
-        if (_patientId == 0) return;
+        if (!CanCreateRequisition) return;
         
         SplashHelper.ShowSplashControl(this, true, true, ResourceStrings.GetString2(14725), null, false, false);
         using (var form = new ExpressOrderRequisitionForm())
@@ -378,44 +390,94 @@
         SetContextMenuStatus();
     }
 
+    /// <summary>
+    /// A requisition always belongs to a patient, so without one there is nothing to create.
+    /// </summary>
+    private bool CanCreateRequisition => _patientId > 0;
+
     private void SetContextMenuStatus()
     {
-        // Both flags come from GetVisibleRowCount, not from the selected rows. For example, with
-        // one visible row and nothing selected, singleSelection is true and selectedDTO is null,
-        // so Edit is shown while LoadInOrder is hidden.
-        var anySelection = _gridControl.GetVisibleRowCount() > 0;
-        var singleSelection = _gridControl.GetVisibleRowCount() == 1;
-        var selectedRows = GetSelectedEntities();
-        var selectedDTO = selectedRows.FirstOrDefault();
-        
-        var isVisitRequisition = selectedDTO is not null && _visitId.HasValue && selectedDTO.Id == _visitId.Value;
-        
-        _gridControl.SetColumnsVisible(singleSelection && !isVisitRequisition, new[] { BarEdit });
-        _gridControl.SetColumnsVisible(selectedDTO is not null && singleSelection && selectedDTO.Status == RequisitionStatus.Pending, new[] { BarEditOrder });
-        _gridControl.SetColumnsVisible(anySelection, new[] { BarCollectedBy, BarRequisitionData });
-        _gridControl.SetColumnsVisible(_patientId > 0, new[] { BarNewRequisition });
-        _gridControl.SetColumnsVisible(singleSelection && selectedDTO?.RelatedEntryId is not null, new[] { BarCollectionDate });
-
-        // All returns true on an empty sequence, so with no selected rows the cancel item stays
-        // hidden even when rows are visible.
-        var allCancelled = selectedRows.All(r => r.Status == RequisitionStatus.Cancelled);
-        _gridControl.SetColumnsVisible(anySelection && !allCancelled, new[] { BarCancelRequisition });
-    }
-
-    private IEnumerable<PatientRequisitionHistoryGridDTO> GetSelectedEntities()
+        // ResetPatient can run before InitializeTab, when there is no controller to update yet.
+        if (_gridControl is null) return;
+
+        var selection = GetSelection();
+
+        // The collection dialogs receive the rows the controller reports, not the selected ones,
+        // so their items follow the controller's count. Every other item follows the selection.
+        var hasReportedRows = _gridControl.GetVisibleRowCount() > 0;
+
+        _gridControl.SetColumnsVisible(selection.Editable is not null, new[] { BarEdit });
+        _gridControl.SetColumnsVisible(selection.Loadable is not null, new[] { BarEditOrder });
+        _gridControl.SetColumnsVisible(hasReportedRows, new[] { BarCollectedBy, BarRequisitionData });
+        _gridControl.SetColumnsVisible(CanCreateRequisition, new[] { BarNewRequisition });
+        _gridControl.SetColumnsVisible(selection.WithRelatedOrder is not null, new[] { BarCollectionDate });
+        _gridControl.SetColumnsVisible(selection.Cancellable.Count > 0, new[] { BarCancelRequisition });
+    }
+
+    private RequisitionSelection GetSelection()
     {
         // Each selected handle is turned into a row. Rows the async grid has not loaded yet arrive
         // as NotLoadedObject and are skipped. Every other row must be a
         // ReadonlyThreadSafeProxyForObjectFromAnotherThread, or the cast throws. Its OriginalRow
-        // may still yield null, which is why callers null-check the first element. ToList fixes
-        // the result so later enumerations do not query the grid again.
+        // may still yield null, which OfType drops. The handle count is passed on as well, so a
+        // skipped row still counts as selected.
         var gridView = _gridStatus.GridView;
-
-        return gridView.GetSelectedRows()
+        var handles = gridView.GetSelectedRows();
+
+        var rows = handles
             .Select(handle => gridView.GetRow(handle))
             .Where(row => !(row is NotLoadedObject))
             .Select(row => ((ReadonlyThreadSafeProxyForObjectFromAnotherThread)row)?.OriginalRow as PatientRequisitionHistoryGridDTO)
+            .OfType<PatientRequisitionHistoryGridDTO>()
             .ToList();
+
+        return new RequisitionSelection(rows, handles.Length, _visitId);
+    }
+
+    #endregion
+
+    #region Private Types
+
+    /// <summary>
+    /// The selected requisitions at one moment, with the rules for what may be done to them. The
+    /// menu and the click handlers both ask here, so an item is offered only when its action runs.
+    /// </summary>
+    private sealed class RequisitionSelection
+    {
+        private readonly PatientRequisitionHistoryGridDTO? _single;
+        private readonly int? _visitId;
+
+        internal RequisitionSelection(List<PatientRequisitionHistoryGridDTO> rows, int selectedCount, int? visitId)
+        {
+            // With two selected handles of which one is not loaded, rows holds one element, but
+            // the user has not picked a single requisition.
+            _single = selectedCount == 1 && rows.Count == 1 ? rows[0] : null;
+            _visitId = visitId;
+            Cancellable = rows.Where(r => r.Status != RequisitionStatus.Cancelled).ToList();
+        }
+
+        /// <summary>
+        /// The only selected row, unless it is the requisition of the current visit.
+        /// </summary>
+        internal PatientRequisitionHistoryGridDTO? Editable =>
+            _single is not null && !(_visitId.HasValue && _single.Id == _visitId.Value) ? _single : null;
+
+        /// <summary>
+        /// The only selected row, if it is still pending and can be loaded in an order.
+        /// </summary>
+        internal PatientRequisitionHistoryGridDTO? Loadable =>
+            _single is not null && _single.Status == RequisitionStatus.Pending ? _single : null;
+
+        /// <summary>
+        /// The only selected row, if it has a RelatedEntryId to open.
+        /// </summary>
+        internal PatientRequisitionHistoryGridDTO? WithRelatedOrder =>
+            _single?.RelatedEntryId is not null ? _single : null;
+
+        /// <summary>
+        /// Every loaded selected row that is not cancelled yet; empty when there is none.
+        /// </summary>
+        internal List<PatientRequisitionHistoryGridDTO> Cancellable { get; }
     }
 
     #endregion
